The lobby ranking is only tested with several friends, where the player lands in second place. Nothing checks the case a new player meets first: no friends at all. The ranking should then hold exactly one row, the player's own. That row should carry the first medal, the player's name and formatted score, and the letter button. A test should pin this down.

The only ranking test today is LobbyShowsClassNamePetAndTheRankingWithThePlayerFirst. It adds three friends after login and before the Lobby scene loads, then reads the lobby_rankSlot cells under friendListGrid. With Ann at 5000, the player at 1234, Bo at 900 and Cid at 10, the player is rank 2. That test therefore pins "lobby_medal2" on the player's row and "lobby_medal1" on the next row. It never shows what the grid does when the player is alone. That is the state right after a first login, and it is exactly where an off-by-one in building the ranking would show up: an empty grid, a stray friend row, or a rank of 0 with no medal.

I want a separate test for that case rather than another branch inside the existing test. Each test runs after Stage.Reset, and the scene reads friend data only while it opens. A second configuration would need a fresh login and load anyway, so a new Fact is cleaner. It uses OpenLobby directly, because nothing has to be added between login and loading. Before that it sets Stage.Web.Record.rankPoint to 1234, so the score label has a known value that shows the thousands separator. I am assuming the reset also empties FriendManager. That is probably so, since every test starts from a clean stage, but the new test depends on it. If a friend leaked in from another test, Assert.Single would fail at once and make the leak visible.

The row assertions follow the child layout that the existing test already documents: child 0 is the medal, 3 is the name, 4 is the score and 5 holds the button. Expected values for a player alone with 1234 points: exactly one cell; its own sprite is "lobby_rankbar_me"; child 0 shows "lobby_medal1"; child 3 reads "Player"; child 4 reads "1,234"; and the button sprite under child 5 is "lobby_letter_btn", the player's own button rather than "lobby_send_btn". Under the current code, the grid with three friends gives four cells and medal2 on the player. With no friends, the expected result is one cell and medal1. This pins down that the rank is counted from 1, whatever the number of friends.

Reading label text by writing GetComponent<UILabel>().text out in full is already repeated in the first test. For the new test I add a small Text(Transform) helper next to Sprite, so both helpers read a row's children the same way. I leave the existing test untouched, so none of its checks change.

I do not assert the rank number label of the player's row. For the rank number label the existing test only shows that rank 4 hides its medal and shows "4". Whether the number label also shows "1" alongside a medal is not established, so asserting it would guess at behaviour. The medal sprite is enough to prove the player is first.

@@ -53,6 +53,11 @@
 	static string Sprite(Transform t)
 	{
 		return t.GetComponent<UISprite>().spriteName;
+	}
+
+	static string Text(Transform t)
+	{
+		return t.GetComponent<UILabel>().text;
 	}
 
 	[Fact]
@@ -103,6 +108,25 @@
 	}
 
 	[Fact]
+	public void RankingWithoutFriendsHoldsOnlyThePlayerWithTheFirstMedal()
+	{
+		Stage.Web.Record.rankPoint = 1234;
+		// No friend is added before the load, so the ranking built on load has the player alone.
+		lobby_sceneMaker lobby = OpenLobby();
+
+		lobby_rankSlot[] cells = lobby.friendListGrid.GetComponentsInChildren<lobby_rankSlot>();
+		Assert.Single(cells);
+		Transform me = cells[0].transform;
+		Assert.Equal("lobby_rankbar_me", Sprite(me));
+		// Alone, the player is rank 1 and gets the first medal.
+		Assert.Equal("lobby_medal1", Sprite(me.GetChild(0)));
+		Assert.Equal("Player", Text(me.GetChild(3)));
+		Assert.Equal("1,234", Text(me.GetChild(4)));
+		// The only row is the player's own, so it has the letter button and no send button.
+		Assert.Equal("lobby_letter_btn", Sprite(me.GetChild(5).GetChild(0)));
+	}
+
+	[Fact]
 	public void ButtonsOpenTheirScenesAndTutorialStarts()
 	{
 		lobby_sceneMaker lobby = OpenLobby();
